end_GetRunningTasks and end_GetSettings each spell out the same check, cast, wait and getResult sequence, differing only in operation name and reply type. Operations that return their whole reply should share one completion path, so a future fix lands everywhere and cannot drift.

Today end_GetRunningTasks and end_GetSettings each do three things. They call IceInternal.AsyncResultI.check with this proxy and their own operation name. They cast result.OutgoingAsync to IceInternal.OutgoingAsyncT of their reply type, RunningTask[] or byte[]. Then they return getResult(result.wait()). Only the name constant and the type argument differ. Both methods hand back the whole reply without unpacking it, so the duplicated sequence is the entire body of each.

I want one private generic method, iceEndReply<T>, that takes the handle and the operation name and runs exactly that sequence. Each of the two end_ methods then becomes a single call that passes its own name constant and reply type. I leave end_FindLogicSignalsTransition alone. It unpacks a result structure into two out parameters, and its commented steps document the sequence in detail. The void end_ methods stay as they are too, because they cast to object and discard the result rather than return a reply. Using the helper for them would blur which operations actually produce a value. The helper is an instance method because check needs this. The existing name constants, such as _GetRunningTasks_name, still decide which handle is accepted.

Behaviour must not change. check still receives the same proxy and the same name, so a mixed-up handle fails exactly as before. Take a handle from begin_GetSettings passed to end_GetRunningTasks: it is rejected by check now and will still be rejected, because the helper is given _GetRunningTasks_name. A completed GetSettings call whose reply holds four bytes returns that same four-byte array today and still will. A call that ended in failure still rethrows from getResult, after wait has blocked until completion. The public signatures are untouched, so callers compile as before. The summary on end_GetRunningTasks has to say that the sequence now runs through the shared helper.

A test should pin three things. end_GetRunningTasks and end_GetSettings return the reply unchanged. Each rejects a handle from the other operation. A failing call still surfaces its exception from the end_ method.

@@ -160,13 +160,25 @@
                     }
 
                     /// <summary>
-                    /// Uses the same check, wait and getResult sequence as the other end_ methods.
-                    /// Here the reply is the whole result, so it is returned without unpacking.
+                    /// Uses the same check, wait and getResult sequence as the other end_ methods,
+                    /// through iceEndReply. Here the reply is the whole result, so it is returned
+                    /// without unpacking.
                     /// </summary>
                     public RunningTask[] end_GetRunningTasks(Ice.AsyncResult asyncResult)
                     {
-                        IceInternal.AsyncResultI result = IceInternal.AsyncResultI.check(asyncResult, this, _GetRunningTasks_name);
-                        var outAsync = (IceInternal.OutgoingAsyncT<RunningTask[]>)result.OutgoingAsync;
+                        return iceEndReply<RunningTask[]>(asyncResult, _GetRunningTasks_name);
+                    }
+
+                    /// <summary>
+                    /// Shared completion step for operations whose whole reply is returned to the
+                    /// caller. check rejects a handle from another proxy or operation; the cast
+                    /// then matches the result type the operation's private begin_ used, and
+                    /// getResult returns the reply or rethrows the call's failure after wait.
+                    /// </summary>
+                    private T iceEndReply<T>(Ice.AsyncResult asyncResult, string operationName)
+                    {
+                        IceInternal.AsyncResultI result = IceInternal.AsyncResultI.check(asyncResult, this, operationName);
+                        var outAsync = (IceInternal.OutgoingAsyncT<T>)result.OutgoingAsync;
                         return outAsync.getResult(result.wait());
                     }
 
@@ -268,9 +280,7 @@
                     /// </summary>
                     public byte[] end_GetSettings(Ice.AsyncResult asyncResult)
                     {
-                        IceInternal.AsyncResultI result = IceInternal.AsyncResultI.check(asyncResult, this, _GetSettings_name);
-                        var outAsync = (IceInternal.OutgoingAsyncT<byte[]>)result.OutgoingAsync;
-                        return outAsync.getResult(result.wait());
+                        return iceEndReply<byte[]>(asyncResult, _GetSettings_name);
                     }
 
                     /// <summary>
